The hex parsing in the numeric helpers treats "0x" loosely. Every occurrence is deleted anywhere in the text, not just a leading prefix. So "10x5" parses as 0x15, "0x0x10" parses as 16, and "0x 10" is accepted with a gap after the prefix. Meanwhile the combined int-or-hex parser only recognises a lowercase prefix, so "0X10" is sent to the decimal parser and fails.

Hex input should allow at most one "0x" or "0X" prefix, directly before the digits, with white space only around the whole number. Malformed text should be rejected rather than silently read as a different number.

Today every TryParseHex overload starts with s.Replace("0x", string.Empty). The comment explains this as a way around NumberStyles.HexNumber accepting no prefix. The effect is wider than stripping a prefix, because every "0x" anywhere in the string disappears. Then the remainder goes to TryParse with HexNumber, which also accepts leading and trailing white space. Any white space left between a removed prefix and the digits is therefore swallowed as well.

Some concrete values under the present lines for the int overload:
- "10x5" becomes "15" and succeeds with 21.
- "0x0x10" becomes "10" and succeeds with 16.
- "0x 10" becomes " 10" and succeeds with 16.

None of these is a well-formed hex literal, yet each yields a plausible number with no sign of trouble. For a reader of configuration data, such as the I2C address file reader that feeds a regex group into TryParseHex, a silently misread value is worse than a clean failure.

The combined TryParseIntOrHex overloads choose hex only when s.TrimStart().IndexOf("0x") == 0. That check is case-sensitive, and the comment even documents that "0X10" goes to the decimal parser and fails. Uppercase prefixes are common, so this is a gap rather than a design choice worth keeping. IndexOf(string) is also culture-sensitive, which is an odd tool for a fixed ASCII prefix. Finally, TrimStart() with no arguments trims every Unicode white space character, while HexNumber only allows tab through carriage return and the plain space. So the detector and the parser disagree slightly about what "leading white space" means.

I will put the prefix rules in one place. A private HasHexPrefix answers whether the text, after leading white space, starts with "0x" or "0X". It uses StartsWith with StringComparison.OrdinalIgnoreCase, so neither culture nor case affects the decision. A private TryGetHexDigits trims the surrounding white space, removes at most one leading prefix, and reports whether any digits remain. Both helpers use one small character array, HexWhiteSpace, holding space, tab, newline, vertical tab, form feed and carriage return. These are the characters HexNumber itself accepts as leading and trailing white space, so the accepted padding stays exactly what it is today.

Once trimming and prefix removal are done explicitly, the remaining digits go to TryParse with NumberStyles.AllowHexSpecifier alone, not HexNumber. This is the key to rejecting "0x 10": after the prefix comes off, " 10" is left, and AllowHexSpecifier refuses the space. Outer white space is still fine because the helper has already trimmed it. HexNumber is exactly AllowHexSpecifier plus the two white space flags, so the set of accepted digits and the overflow behaviour do not change.

I considered keeping Replace and only adding a case-insensitive variant. That would make "0X" work but still accept "10x5" and "0x0x10", which is the real defect. I also considered a regular expression. The file calls nothing of the kind today, and a trim, a StartsWith and a Substring are clearer for a two-character prefix.

The present bodies also parse twice: once with the invariant number format inside the TryParse check, then again with int.Parse and the current culture to fill result. The existing comment admits the second parse adds nothing, since hex digits mean the same in any culture. The new bodies return the TryParse call directly with out result. That parses once, with the invariant format. On failure TryParse leaves result at zero, which matches the present result = 0 before returning false. The comment about the second parse goes, since it would no longer describe anything.

The two's-complement behaviour at full width must survive, and the comments that document it stay beside the new TryParse calls:
- Eight digits for int, so "FFFFFFFF" gives -1 and nine digits overflow.
- Sixteen digits for long.
- Four for short, so "8000" gives -32768.
- Two for sbyte, so "80" gives -128.

AllowHexSpecifier has the same wrapping semantics as HexNumber, so these results hold.

Bare digits without any prefix stay valid for TryParseHex, exactly as now. "1Ba" or " 1Ba " still gives 442, because the prefix is optional and only its position is constrained. This matters for the I2C address reader: the regex group it passes is probably either bare hex digits or digits with a leading prefix, and both parse to the same value as before. A string that is nothing but a prefix, such as "0x" or "  0X  ", leaves no digits. The helper returns false, as the current code effectively does, since the string left by Replace fails to parse. A null string still throws, now from Trim rather than Replace, so null handling is unchanged in kind.

For TryParseIntOrHex, each of the four overloads replaces its IndexOf test with HasHexPrefix(s). "0X10" now takes the hex path and gives 16, and the comment above the int overload is rewritten to say either case selects hex. The rest of that comment stays true: text without a prefix is treated as decimal, so "deadbeef" still fails there. "  +13" and "  -99" still go to TryParseInt. "  5000000000" still goes to decimal and overflows. The existing cases "0x1Ba", "  0x10a" and "  0xFF   " all trim, lose one prefix and parse to 442, 266 and 255 as before.

Under the new lines the earlier examples behave as intended:
- "10x5" has no leading prefix, so "10x5" goes to AllowHexSpecifier and fails on the x.
- "0x0x10" loses one prefix, leaving "0x10", which fails for the same reason.
- "0x 10" leaves " 10" and fails on the space.

Each of these now returns false with a zero result, instead of true with 21 or 16.

The decimal overloads of TryParseInt are untouched. Their redundant range checks are harmless and outside this task. The sbyte, short and long TryParseHex overloads get the same treatment as the int one, so all four widths follow one rule. Otherwise a caller switching from int to short would hit different prefix behaviour.

The tests should pin down the newly accepted and newly rejected forms:
- An uppercase prefix through TryParseIntOrHex gives 16.
- Bare digits with outer spaces through TryParseHex still give 442.
- A misplaced, repeated, lone or detached prefix is rejected.
- Full-width values per type still wrap: "0xFFFFFFFF" to -1 for int, "0x8000" to -32768 for short, "0x80" to -128 for sbyte, and sixteen F digits to -1 for long.
- Nine digits for int still fail.

The existing tests remain as they are and should keep passing unchanged.

@@ -13,6 +13,39 @@
         /// </summary>
         private SDS_NumUtils()
         {
+        }
+
+        /// <summary>
+        /// White space characters accepted around a hex number, the same set that
+        /// NumberStyles.HexNumber allows as leading and trailing white space.
+        /// </summary>
+        private static readonly char[] HexWhiteSpace = new char[] { ' ', '\t', '\n', '\v', '\f', '\r' };
+
+        /// <summary>
+        /// Reports whether the string, after leading white space, starts with a "0x" or "0X" prefix.
+        /// </summary>
+        /// <param name="s">The string to examine.</param>
+        /// <returns>True if the string carries a hex prefix.</returns>
+        private static bool HasHexPrefix(string s)
+        {
+            return s.TrimStart(HexWhiteSpace).StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Strips surrounding white space and a single optional "0x" or "0X" prefix from a hex string.
+        /// </summary>
+        /// <param name="s">The string containing the hex number.</param>
+        /// <param name="digits">Out param - the remaining hex digits.</param>
+        /// <returns>True if any digits remain to be parsed.</returns>
+        private static bool TryGetHexDigits(string s, out string digits)
+        {
+            string trimmed = s.Trim(HexWhiteSpace);
+            if (HasHexPrefix(trimmed))
+            {
+                trimmed = trimmed.Substring(2);
+            }
+            digits = trimmed;
+            return digits.Length > 0;
         }
 
 
@@ -92,101 +125,136 @@
         /// <returns>True if conversion was successful.</returns>
         public static bool TryParseHex(string s, out int result)
         {
-            // Every "0x" is removed, not just a prefix, because HexNumber accepts neither a prefix
-            // nor a sign. Example: "0x1Ba" becomes "1Ba", which is 442.
-            string hexString = s.Replace("0x", string.Empty);
-            result = 0;
-
-            int n;
-            // HexNumber allows surrounding white space. Eight hex digits fill all 32 bits, so
+            // At most one "0x" or "0X" prefix is allowed, directly before the digits, with white
+            // space only around the whole number. Example: "0x1Ba" gives 442 and "0X10" gives 16,
+            // while "10x5", "0x0x10" and "0x 10" fail. No sign is accepted.
+            string digits;
+            if (!TryGetHexDigits(s, out digits))
+            {
+                result = 0;
+                return false;
+            }
+
+            // AllowHexSpecifier accepts digits only. Eight hex digits fill all 32 bits, so
             // "FFFFFFFF" gives -1 rather than failing, while nine digits overflow and fail.
-            if (int.TryParse(hexString, System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.InvariantInfo, out n))
-            {
-                // The second parse uses the current culture, but hex digits give the same value as
-                // the invariant check above.
-                result = int.Parse(hexString, System.Globalization.NumberStyles.HexNumber);
-                return true;
+            return int.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.NumberFormatInfo.InvariantInfo, out result);
+        }
+
+
+        /// <summary>
+        /// Attempts to convert the string provided to an integer from hex.
+        /// </summary>
+        /// <param name="s">The string containing the integer.</param>
+        /// <param name="result">Out param - the convert value if success.</param>
+        /// <returns>True if conversion was successful.</returns>
+        public static bool TryParseHex(string s, out long result)
+        {
+            string digits;
+            if (!TryGetHexDigits(s, out digits))
+            {
+                result = 0;
+                return false;
+            }
+
+            // Sixteen hex digits fill the 64 bits, so "FFFFFFFFFFFFFFFF" gives -1.
+            return Int64.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.NumberFormatInfo.InvariantInfo, out result);
+        }
+
+        /// <summary>
+        /// Attempts to convert the string provided to an integer from hex.
+        /// </summary>
+        /// <param name="s">The string containing the integer.</param>
+        /// <param name="result">Out param - the convert value if success.</param>
+        /// <returns>True if conversion was successful.</returns>
+        public static bool TryParseHex(string s, out short result)
+        {
+            string digits;
+            if (!TryGetHexDigits(s, out digits))
+            {
+                result = 0;
+                return false;
+            }
+
+            // Four hex digits fill the 16 bits, so "FFFF" gives -1 and "8000" gives -32768.
+            return short.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.NumberFormatInfo.InvariantInfo, out result);
+        }
+
+        /// <summary>
+        /// Attempts to convert the string provided to an integer from hex.
+        /// </summary>
+        /// <param name="s">The string containing the integer.</param>
+        /// <param name="result">Out param - the convert value if success.</param>
+        /// <returns>True if conversion was successful.</returns>
+        public static bool TryParseHex(string s, out sbyte result)
+        {
+            string digits;
+            if (!TryGetHexDigits(s, out digits))
+            {
+                result = 0;
+                return false;
+            }
+
+            // Two hex digits fill the 8 bits, so "80" gives -128 and "FF" gives -1.
+            return sbyte.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.NumberFormatInfo.InvariantInfo, out result);
+        }
+
+        #region Class to be auto-inferred
+
+        /// <summary>
+        /// Attempts to convert the string provided to an integer using its format to infer decimal or hex.
+        /// </summary>
+        /// <param name="s">The string containing the integer.</param>
+        /// <param name="result">Out param - the convert value if success.</param>
+        /// <returns>True if conversion was successful.</returns>
+        public static bool TryParseIntOrHex(string s, out int result)
+        {
+            // A "0x" or "0X" prefix after leading white space selects hex, so "0X10" gives 16.
+            // Text without the prefix is treated as decimal, so "deadbeef" fails.
+            if (HasHexPrefix(s))
+            {
+                return TryParseHex(s, out result);
             }
             else
             {
-                return false;
-            }
-        }
-
-
-        /// <summary>
-        /// Attempts to convert the string provided to an integer from hex.
-        /// </summary>
-        /// <param name="s">The string containing the integer.</param>
-        /// <param name="result">Out param - the convert value if success.</param>
-        /// <returns>True if conversion was successful.</returns>
-        public static bool TryParseHex(string s, out long result)
-        {
-            string hexString = s.Replace("0x", string.Empty);
-            result = 0;
-
-            long n;
-            // Sixteen hex digits fill the 64 bits, so "FFFFFFFFFFFFFFFF" gives -1.
-            if (Int64.TryParse(hexString, System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.InvariantInfo, out n))
-            {
-                result = long.Parse(hexString, System.Globalization.NumberStyles.HexNumber);
-                return true;
+                return TryParseInt(s, out result);
+            }
+        }
+
+        /// <summary>
+        /// Attempts to convert the string provided to an integer using its format to infer decimal or hex.
+        /// </summary>
+        /// <param name="s">The string containing the integer.</param>
+        /// <param name="result">Out param - the convert value if success.</param>
+        /// <returns>True if conversion was successful.</returns>
+        public static bool TryParseIntOrHex(string s, out long result)
+        {
+            if (HasHexPrefix(s))
+            {
+                return TryParseHex(s, out result);
             }
             else
             {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Attempts to convert the string provided to an integer from hex.
-        /// </summary>
-        /// <param name="s">The string containing the integer.</param>
-        /// <param name="result">Out param - the convert value if success.</param>
-        /// <returns>True if conversion was successful.</returns>
-        public static bool TryParseHex(string s, out short result)
-        {
-            string hexString = s.Replace("0x", string.Empty);
-            result = 0;
-
-            short n;
-            // Four hex digits fill the 16 bits, so "FFFF" gives -1 and "8000" gives -32768.
-            if (short.TryParse(hexString, System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.InvariantInfo, out n))
-            {
-                result = short.Parse(hexString, System.Globalization.NumberStyles.HexNumber);
-                return true;
+                return TryParseInt(s, out result);
+            }
+        }
+
+        /// <summary>
+        /// Attempts to convert the string provided to an integer using its format to infer decimal or hex.
+        /// </summary>
+        /// <param name="s">The string containing the integer.</param>
+        /// <param name="result">Out param - the convert value if success.</param>
+        /// <returns>True if conversion was successful.</returns>
+        public static bool TryParseIntOrHex(string s, out short result)
+        {
+            if (HasHexPrefix(s))
+            {
+                return TryParseHex(s, out result);
             }
             else
             {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Attempts to convert the string provided to an integer from hex.
-        /// </summary>
-        /// <param name="s">The string containing the integer.</param>
-        /// <param name="result">Out param - the convert value if success.</param>
-        /// <returns>True if conversion was successful.</returns>
-        public static bool TryParseHex(string s, out sbyte result)
-        {
-            string hexString = s.Replace("0x", string.Empty);
-            result = 0;
-
-            sbyte n;
-            // Two hex digits fill the 8 bits, so "80" gives -128 and "FF" gives -1.
-            if (sbyte.TryParse(hexString, System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.InvariantInfo, out n))
-            {
-                result = sbyte.Parse(hexString, System.Globalization.NumberStyles.HexNumber);
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        #region Class to be auto-inferred
+                return TryParseInt(s, out result);
+            }
+        }
 
         /// <summary>
         /// Attempts to convert the string provided to an integer using its format to infer decimal or hex.
@@ -194,66 +262,9 @@
         /// <param name="s">The string containing the integer.</param>
         /// <param name="result">Out param - the convert value if success.</param>
         /// <returns>True if conversion was successful.</returns>
-        public static bool TryParseIntOrHex(string s, out int result)
-        {
-            // Only a lowercase "0x" after leading white space selects hex. "0X10" goes to the
-            // decimal parser and fails. Text without the prefix is treated as decimal, so
-            // "deadbeef" fails.
-            if (s.TrimStart().IndexOf("0x") == 0)
-            {
-                return TryParseHex(s, out result);
-            }
-            else
-            {
-                return TryParseInt(s, out result);
-            }
-        }
-
-        /// <summary>
-        /// Attempts to convert the string provided to an integer using its format to infer decimal or hex.
-        /// </summary>
-        /// <param name="s">The string containing the integer.</param>
-        /// <param name="result">Out param - the convert value if success.</param>
-        /// <returns>True if conversion was successful.</returns>
-        public static bool TryParseIntOrHex(string s, out long result)
-        {
-            if (s.TrimStart().IndexOf("0x") == 0)
-            {
-                return TryParseHex(s, out result);
-            }
-            else
-            {
-                return TryParseInt(s, out result);
-            }
-        }
-
-        /// <summary>
-        /// Attempts to convert the string provided to an integer using its format to infer decimal or hex.
-        /// </summary>
-        /// <param name="s">The string containing the integer.</param>
-        /// <param name="result">Out param - the convert value if success.</param>
-        /// <returns>True if conversion was successful.</returns>
-        public static bool TryParseIntOrHex(string s, out short result)
-        {
-            if (s.TrimStart().IndexOf("0x") == 0)
-            {
-                return TryParseHex(s, out result);
-            }
-            else
-            {
-                return TryParseInt(s, out result);
-            }
-        }
-
-        /// <summary>
-        /// Attempts to convert the string provided to an integer using its format to infer decimal or hex.
-        /// </summary>
-        /// <param name="s">The string containing the integer.</param>
-        /// <param name="result">Out param - the convert value if success.</param>
-        /// <returns>True if conversion was successful.</returns>
         public static bool TryParseIntOrHex(string s, out sbyte result)
         {
-            if (s.TrimStart().IndexOf("0x") == 0)
+            if (HasHexPrefix(s))
             {
                 return TryParseHex(s, out result);
             }
@@ -396,6 +407,68 @@
 
                 Assert.IsFalse(SDS_NumUtils.TryParseIntOrHex(testS, out testResult));
             }
+
+            /// <summary>
+            /// Parse a hex number with an uppercase prefix using the combined method.
+            /// </summary>
+            [Test]
+            public void ParseHexWithUppercasePrefixUsingIntOrHexTest()
+            {
+                int testResult;
+                string testS = "0X10";
+
+                Assert.IsTrue(SDS_NumUtils.TryParseIntOrHex(testS, out testResult));
+                Assert.AreEqual(16, testResult);
+            }
+
+            /// <summary>
+            /// Parse bare hex digits, which need no prefix.
+            /// </summary>
+            [Test]
+            public void ParseHexWithoutPrefixTest()
+            {
+                int testResult;
+
+                Assert.IsTrue(SDS_NumUtils.TryParseHex(" 1Ba ", out testResult));
+                Assert.AreEqual(442, testResult);
+            }
+
+            /// <summary>
+            /// Reject a prefix that does not lead, repeats, stands alone or is split from the digits.
+            /// </summary>
+            [Test]
+            public void ParseHexMisplacedPrefixTest()
+            {
+                int testResult;
+
+                Assert.IsFalse(SDS_NumUtils.TryParseHex("10x5", out testResult));
+                Assert.IsFalse(SDS_NumUtils.TryParseHex("0x0x10", out testResult));
+                Assert.IsFalse(SDS_NumUtils.TryParseHex("  0X  ", out testResult));
+                Assert.IsFalse(SDS_NumUtils.TryParseHex("0x 10", out testResult));
+                Assert.AreEqual(0, testResult);
+            }
+
+            /// <summary>
+            /// Digits that fill each type wrap to negative values, one more digit overflows.
+            /// </summary>
+            [Test]
+            public void ParseHexFullWidthTest()
+            {
+                int intResult;
+                long longResult;
+                short shortResult;
+                sbyte sbyteResult;
+
+                Assert.IsTrue(SDS_NumUtils.TryParseHex("0xFFFFFFFF", out intResult));
+                Assert.AreEqual(-1, intResult);
+                Assert.IsFalse(SDS_NumUtils.TryParseHex("0x100000000", out intResult));
+                Assert.IsTrue(SDS_NumUtils.TryParseHex("0XFFFFFFFFFFFFFFFF", out longResult));
+                Assert.AreEqual(-1L, longResult);
+                Assert.IsTrue(SDS_NumUtils.TryParseHex("0x8000", out shortResult));
+                Assert.AreEqual(Int16.MinValue, shortResult);
+                Assert.IsTrue(SDS_NumUtils.TryParseHex("0x80", out sbyteResult));
+                Assert.AreEqual(SByte.MinValue, sbyteResult);
+            }
         }
     }
 }
